When a ZIP code matches several places, the form lets the user choose a city but then ignores that choice for the state: it always takes the state of the first match. A city in one state can therefore be stored with another state. The city's error highlight is also cleared when the field is still blank or holds a city that does not belong to the ZIP code. For both the service provider and source addresses, the state should follow the city in the field, falling back to the first match when none fits, and the city error should clear only for a city that belongs to the ZIP code.

AutoPullStateAndCity fills a city and a state from the rows that a ZIP lookup returns. Once the city step is over, the present code does two things unconditionally. It resets the city editor's BackColor to white and empties its error text, and it sets the state combo from dtZipCode.Rows[0]["state"]. The comment beside the state assignment even says that the first row is used when the user picked a city from several rows. The source address goes through the same steps with its own controls.

The cause is that nothing after the city step asks which city ended up in the field. With a single row this does no harm, because the city was just copied from Rows[0] and the state comes from the same row. With several rows, the user's pick and Rows[0] can be different places, and a ZIP code can span a state border. The unconditional clearing has the same root: it assumes that the field now holds a looked-up value, which is probably untrue when the user closes the city picker without choosing.

Suppose the lookup returns two rows, ALDEN with state NY and then BRIAR with state PA, and the user picks BRIAR. The present lines leave BRIAR in the city field and set the state to NY, which is an address that does not exist. With the new lines, FindZipCodeRow returns the second row for BRIAR, so the combo gets PA. Now suppose the city is blank and highlighted as an error, and the picker is closed without a choice. Today the highlight and message disappear although the city is still blank. With the new lines no row matches the blank text, so the error stays and the state is NY, as it is now.

I look the row up from the text in the city field rather than from the picker's return value. The field is the value that gets saved, and it covers every route by which a city gets there: copied from the single row, picked by the user, or already there and kept. The last case improves too. If the user had typed BRIAR and dismisses the picker, the state becomes PA instead of NY, and clearing the highlight is justified because BRIAR does belong to the ZIP code.

The alternative is a boolean that records whether the picker returned something. It would settle the highlight, but it says nothing about which row the state should come from, so a search through the rows would still be needed. One search answers both questions: a match gives the state and permits the clearing, and null means the city is not among the results. Both address halves need the same search, so I put it in one small private method rather than writing the loop twice.

The comparison trims both sides and ignores case, because a typed city may differ from the lookup data in either respect. If the same city name appears in two rows with different states, the first of them wins, since the city text alone cannot tell them apart. If nothing matches, the state falls back to Rows[0] exactly as before, so the combo is still filled whenever the lookup finds rows. The state's own highlight is still cleared every time, which remains right because the state always receives a looked-up value.

One assumption has to be checked: the text that the picker returns should be the value of the city column. It probably is, since it goes straight into the city field. If it were formatted differently, the state would fall back to the first row and an old city highlight would survive a valid pick.

Tests should pin down the choice of row: a city in the second row yields that row's state, different case or surrounding spaces still match, and a blank or unknown city yields the first row's state while leaving the city error in place. A single-row result should fill both fields and clear both errors as it does today. Each case should run for the service provider and the source controls, because the two halves are separate code. The tests already show this form, so the control values can probably be checked there, though the modal picker will need some handling.

@@ -169,7 +169,8 @@
         /// Fills the city and state for the ZIP field named by strTextName. The lookup runs only if
         /// the text is exactly 5 characters long, IsNumeric returns 1 for the trimmed text, and the
         /// state combo's SelectedIndex is not 1. For example, "12345" is looked up, but "1234" is
-        /// not. An empty result table leaves the city and state unchanged.
+        /// not. The state belongs to the city left in the field, or to the first row if that city
+        /// is not in the result table. An empty result table leaves the city and state unchanged.
         /// </summary>
         private void AutoPullStateAndCity(string strTextName)
         {
@@ -199,13 +200,17 @@
                             // With a single row, its city is used without asking the user.
                             this.txtSerprovCity.Text = dtZipCode.Rows[0]["city"].ToString();
                         }
-                        // Clears any earlier error highlight on the city, because the field now
-                        // holds a looked-up value.
-                        this.txtSerprovCity.Appearance.BackColor = Color.White;
-                        errproF5500SchCSerProv.SetError(this.txtSerprovCity, "");
-                        // The state always comes from the first row, even when the user picked a
-                        // city from several rows.
-                        this.cboSerprovState.Value = dtZipCode.Rows[0]["state"].ToString();
+                        // Clears any earlier error highlight on the city, but only if the city now
+                        // in the field belongs to the ZIP code. Without a pick it may be blank.
+                        DataRow drCity = FindZipCodeRow(dtZipCode, this.txtSerprovCity.Text);
+                        if (drCity != null)
+                        {
+                            this.txtSerprovCity.Appearance.BackColor = Color.White;
+                            errproF5500SchCSerProv.SetError(this.txtSerprovCity, "");
+                        }
+                        // The state comes from the row of that city, or from the first row if no
+                        // row matches.
+                        this.cboSerprovState.Value = (drCity ?? dtZipCode.Rows[0])["state"].ToString();
                         this.cboSerprovState.Appearance.BackColor = Color.White;
                         errproF5500SchCSerProv.SetError(this.cboSerprovState, "");
                     }
@@ -235,16 +240,36 @@
                         {
                             this.txtSourceCity.Text = dtZipCode.Rows[0]["city"].ToString();
                         }
-                        this.txtSourceCity.Appearance.BackColor = Color.White;
-                        errproF5500SchCSerProv.SetError(this.txtSourceCity, "");
-                        // As in the service provider block, the state comes from the first row,
-                        // and the error highlights on city and state are cleared.
-                        this.cboSourceState.Value = dtZipCode.Rows[0]["state"].ToString();
+                        // As in the service provider block, the row of the city in the field
+                        // decides the state and whether the city's error highlight is cleared.
+                        DataRow drCity = FindZipCodeRow(dtZipCode, this.txtSourceCity.Text);
+                        if (drCity != null)
+                        {
+                            this.txtSourceCity.Appearance.BackColor = Color.White;
+                            errproF5500SchCSerProv.SetError(this.txtSourceCity, "");
+                        }
+                        this.cboSourceState.Value = (drCity ?? dtZipCode.Rows[0])["state"].ToString();
                         this.cboSourceState.Appearance.BackColor = Color.White;
                         errproF5500SchCSerProv.SetError(this.cboSourceState, "");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first ZIP lookup row whose city equals strCity, ignoring case and
+        /// surrounding spaces, or null if no row matches.
+        /// </summary>
+        private static DataRow FindZipCodeRow(DataTable dtZipCode, string strCity)
+        {
+            foreach (DataRow drZipCode in dtZipCode.Rows)
+            {
+                if (string.Equals(Convert.ToString(drZipCode["city"]).Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return drZipCode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
